The methods that return a DataSet or a SqlDataAdapter only accept a plain SQL string. They cannot take parameters and cannot run a stored procedure. Callers who need several result sets, or an adapter they fill themselves, must write their values into the SQL text. The other helpers already accept a command type and parameters, and these two should accept them too.

Most helpers in SQLHelper come in pairs: a text-only version and one that takes a CommandType and a SqlParameter array. Both kinds go through PrepareCommand. ExecuteNonDataSet and ExecuteNonSqlDataAdapter have only the text-only form. ExecuteNonDataSet builds its adapter from SqlStr and the connection. ExecuteNonSqlDataAdapter calls PrepareCommand with CommandType.Text and null. So a caller that wants a DataSet, for example the menu query in LoginService that reads K_Menu, cannot narrow that query with a parameter or call a stored procedure. It has to concatenate the value into the string. ExecuteNonDataTable and the scalar helpers do not have this limit.

I want one overload of each method with the same signature shape as the other parameterized helpers: SqlStr, CommandType and SqlParameter[]. For the DataSet overload I use PrepareCommand, not the string-and-connection adapter constructor, because PrepareCommand is how every other helper applies command type and parameters. The adapter is built on the prepared SqlCommand. Fill runs inside the using block, so the connection still closes afterwards. After Fill I clear Parameters, as ExecuteNonQuery and ExecuteNonScalar do, so the caller can reuse the same array on another command. The existing text-only ExecuteNonDataSet stays exactly as it is. Sending it through the new overload would change how its adapter is built, and nothing here calls for that.

The adapter overload follows the existing ExecuteNonSqlDataAdapter: prepare, close the connection, and wrap Cmd in a SqlDataAdapter. One difference matters. Parameters must not be cleared here, because the adapter only runs Cmd when the caller calls Fill, and it needs them then. As a result, the SqlParameter objects stay attached to that command, and the caller cannot add the same instances to a different command. I will state this in a comment. Passing null for Parms must behave like the text-only versions, and PrepareCommand already treats null as having no parameters.

Take an example: "select * from K_Menu where ParentId=@pid" with @pid set to 3. The present ExecuteNonDataSet cannot take that parameter. Passing the string alone fails in SQL Server because @pid is never declared. With the new overload and CommandType.Text, the DataSet comes back with one table holding the rows whose ParentId is 3. Similarly, the name of a stored procedure passed to the present ExecuteNonSqlDataAdapter runs as command text. With the new overload and CommandType.StoredProcedure, the adapter's Fill calls the procedure with its parameters.

Tests should check a few things. The parameterized DataSet overload should return the expected table count and rows for a filtered query. The array passed to it should be reusable right away on ExecuteNonQuery. A SqlDataAdapter from the new overload should fill correctly with a parameter applied. The existing text-only calls, such as ExecuteNonDataSet("select * from K_Menu"), must keep returning what they return now.

@@ -122,6 +122,28 @@
             return ds;
         }
 
+        /// <summary>
+        /// 带参数返回DataSet对象
+        /// </summary>
+        /// <param name="SqlStr">要执行的Sql语句</param>
+        /// <param name="CmdType">需要传入SqlCommandType类型</param>
+        /// <param name="Parms">传入SqlParameter数组.如果没有参数传入.null</param>
+        /// <returns>返回DataSet对象</returns>
+        public static DataSet ExecuteNonDataSet(string SqlStr, CommandType CmdType, SqlParameter[] Parms)
+        {
+            DataSet ds = new DataSet();
+            SqlCommand Cmd = new SqlCommand();
+            using (SqlConnection Conn = new SqlConnection(SQLServer2k8))
+            {
+                PrepareCommand(SqlStr, Conn, Cmd, CmdType, Parms);
+                SqlDataAdapter da = new SqlDataAdapter(Cmd);
+                // Fill adds one DataTable per result set, as in the text-only overload.
+                da.Fill(ds);
+                Cmd.Parameters.Clear();
+            }
+            return ds;
+        }
+
         public static DataTable ExecuteNonReDataTable(string SqlStr)
         {
             DataSet ds = new DataSet();
@@ -239,6 +261,25 @@
         }
 
         /// <summary>
+        /// 根据sql语句和参数返回sqladapter对象
+        /// </summary>
+        /// <param name="SqlStr">sql语句</param>
+        /// <param name="CmdType">命令类型包括Text和存储过程</param>
+        /// <param name="Parms">传入SqlParameter数组.如果没有参数传入.null</param>
+        /// <returns>返回sqlDataadapter</returns>
+        public static SqlDataAdapter ExecuteNonSqlDataAdapter(string SqlStr, CommandType CmdType, SqlParameter[] Parms)
+        {
+            SqlCommand Cmd = new SqlCommand();
+            SqlConnection Conn = new SqlConnection(SQLServer2k8);
+            PrepareCommand(SqlStr, Conn, Cmd, CmdType, Parms);
+            // Parameters are not cleared: the adapter runs Cmd only when Fill is called and
+            // needs them then, so these SqlParameter objects stay attached to Cmd.
+            Conn.Close();
+            SqlDataAdapter sda = new SqlDataAdapter(Cmd);
+            return sda;
+        }
+
+        /// <summary>
         /// 准备执行语句
         /// </summary>
         /// <param name="SqlStr">SqlServer2000或SqlServer2005中的语句</param>
